In the import window, Remove takes only one file off the list even when several rows are selected, so trimming a large selection means repeating the same click. Remove should take out every selected file at once, and selecting several rows should always be possible.

The Remove handler checks `SelectedIndex`, then casts `SelectedItem` to `SelectedFile` and passes its `FilePath` to `RemoveFile`. Both properties describe a single row: with several rows selected, a WPF grid reports only the first item of the selection through them. Say a.cfg, b.cfg and c.cfg are listed and the user selects a.cfg and c.cfg, in that order. At present Remove calls `RemoveFile` once, for a.cfg, and c.cfg stays in the list.

The grid already holds the full answer in `SelectedItems`, so I read that and call `RemoveFile` for each path. The same example then gives two calls, a.cfg and c.cfg, and only b.cfg remains. The view model needs no bulk method, because its existing removal by path is enough. Walking `SelectedItems` directly is risky: each removal probably alters the list the grid is bound to, and with it the selection being enumerated. I therefore copy the paths into a list before the first removal.

An empty selection yields an empty list, so nothing is removed, which matches the present `-1` check without needing it. The grid can also offer a blank line for new rows, depending on how it is set up, and select-all would include it. That line is not a `SelectedFile`, and today's cast throws if it is the selected item. Filtering with `OfType` passes over it, so Remove does nothing for that line and still handles the real files next to it.

Extended selection is the WPF default, but the window's markup might narrow it, so I set `SelectionMode` in the constructor right after `InitializeComponent`; the feature then doesn't depend on that. A test should pin down no selection, one row, and two rows that are not adjacent, checking that exactly the selected paths disappear. It is also worth checking how `RemoveFile` reacts if the same path is ever listed twice and both rows are selected, since it would now be called twice for it.

@@ -12,6 +12,7 @@
 using LanreTor.Domain.Repository;
 using LanreTor.ViewModel;
 using WelreNix.Util.Properties;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +38,8 @@
             LanreTor.Domain.Service.Equipment equipmentService, EquipmentPoolManagerConfig equipmentPoolManagerConfig, Equipment equipment)
         {
             InitializeComponent();
+            // Several files can be selected at once, so that Remove can take them out together.
+            dataGrid_SelectedFiles.SelectionMode = DataGridSelectionMode.Extended;
             importComtradeRecordsViewModel = new ImportComtradeRecordsViewModel(
                 equipmentRepository, comtradeRepository, equipmentPoolManagerConfig, equipment);
             DataContext = importComtradeRecordsViewModel;
@@ -62,12 +65,16 @@
 
         private void button_Remove_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected, and nothing is removed then. Removal
-            // goes by file path, not by position.
-            if (dataGrid_SelectedFiles.SelectedIndex > -1)
+            // The paths are copied out first, because removing a file can change the selection.
+            // OfType passes over the grid's blank new-row line. Removal goes by file path, not by
+            // position, and nothing is removed when no row is selected.
+            var selectedPaths = dataGrid_SelectedFiles.SelectedItems
+                .OfType<SelectedFile>()
+                .Select(file => file.FilePath)
+                .ToList();
+            foreach (var filePath in selectedPaths)
             {
-                var selecteFile = (SelectedFile)dataGrid_SelectedFiles.SelectedItem;
-                importComtradeRecordsViewModel.RemoveFile(selecteFile.FilePath);
+                importComtradeRecordsViewModel.RemoveFile(filePath);
             }
         }
 
